The platform description calls every system that reports version 10.0 either "Windows 10" or "Server 2016". Windows 11 and Server 2019, 2022 and 2025 report that same version, so telemetry files them under the wrong release and we cannot tell how many users have moved on. The description should read "Windows 11", "Server 2019", "Server 2022" or "Server 2025" on those systems. Real Windows 10 and Server 2016 machines must keep their present names, and the edition and architecture text should still follow the name. Anyone grouping telemetry by this text will see the new names appear.

The description is chosen by a switch on the combined major*100+minor version, and the 1000 case has just two outcomes: productType 1 gives "Windows 10" and anything else gives "Server 2016". That was enough when 10.0 meant a single generation. Windows has since kept the version at 10.0 across later releases, so the value being switched on cannot separate them, and no extra case label would help. Windows 11 never arrives as 1100; it arrives as 1000 and takes the old name.

What does differ between those releases is the build number. Windows 11 starts at build 22000. On the server side, 2019 is build 17763, 2022 is 20348 and 2025 is 26100. The text goes into the telemetry context as the device's operating system, so a wrong name there is not cosmetic: it merges separate populations into one, and nothing else in the string gives the release away.

I take the build from Environment.OSVersion.Version.Build, which belongs to the standard library. The native version struct probably carries a build number as well, but its declaration would have to be checked first, and the runtime's value serves the purpose. The two sources could in principle disagree when a process runs with an older declared compatibility level. That matters little here, because the build is consulted only inside the 1000 case, once the native version has already come back as 10.0. A system reported under another version code does not reach this logic at all.

The name selection goes into a small private method that takes the product type and the build. Nesting four more outcomes inside the case would bury it among the neighbouring one-line cases, while a method with two integer inputs can be read and checked by itself. The first build of each release becomes a named constant next to the product type constants, so that supporting a further release means one constant and one comparison. The client and server names need separate comparisons, because the same build number means different things on each side.

Take a workstation on build 22631 with a professional product code on AMD64. Today the case sets "Windows 10" without looking at the build, and the detail step then extends that name. With the new selection, 22631 is at least 22000, so the base name is "Windows 11" and the same detail step follows it. A server on build 20348 gets "Server 2016" today and will get "Server 2022". A workstation on 19045 is below 22000 and stays "Windows 10", and a server on 14393 is below 17763 and stays "Server 2016".

Builds that fall between two thresholds need a rule. I let them take the name of the earlier release, so a server on 19041 becomes "Server 2019". That is an approximation for interim server releases, but it is closer than "Server 2016", and exact matching would be worse, since client builds move on with every feature update. The server comparisons have to run from the newest threshold down; otherwise 17763 would catch everything above it. A domain controller still counts as a server, because only the workstation type selects a client name.

The header comment lists the inputs that feed the description, and it would be incomplete once the build takes part, so it should mention it for version 10.0. The comment about product types above the old assignment belongs with the selection logic and moves there. The example that follows it, with the enterprise edition on AMD64, remains accurate for a Windows 10 machine.

A test should pin the boundaries: for a workstation, 21999 gives "Windows 10" and 22000 gives "Windows 11"; for a server, the values just below and exactly at 17763, 20348 and 26100 should change the name at precisely those points. Product type 2 should match product type 3 for the same build. The outward effect is limited to the release name on 10.0 systems, though any report that filters on the literal "Windows 10" will probably need the new names added.

@@ -2,7 +2,8 @@
  * Builds a readable description of the host operating system and collects raw Windows version
  * data. On Windows, GetVersionInfo, GetProductInfo and GetProcessorArchitecture call kernel32
  * through Api. GetPlatformDescription maps the combined major*100+minor version, product type,
- * suite mask, product code and architecture to text such as "Windows 7 Professional, x64, Service
+ * suite mask, product code and architecture, and for version 10.0 also the build number, to text
+ * such as "Windows 11 Professional, x64" or "Windows 7 Professional, x64, Service
  * Pack 1". On Unix it starts from Environment.OSVersion and appends lsb_release output and the
  * Mono version when found. The Mono check, the processor architecture and the platform description
  * are computed once and kept in static fields, while the version and product queries run afresh on
@@ -111,6 +112,15 @@
         private const int VER_NT_WORKSTATION = 1;
 
         /// <summary>
+        /// First build numbers of the later releases that still report version 10.0; a build
+        /// between two of them takes the name of the earlier release.
+        /// </summary>
+        private const int BUILD_SERVER_2019 = 17763;
+        private const int BUILD_SERVER_2022 = 20348;
+        private const int BUILD_SERVER_2025 = 26100;
+        private const int BUILD_WINDOWS_11 = 22000;
+
+        /// <summary>
         /// Bits of wSuiteMask tested with &amp; in the 5.0 and 5.2 cases; several can be set at
         /// once, so the order of the if/else chains decides which edition name wins.
         /// </summary>
@@ -407,11 +417,13 @@
                         */
                         switch (version)
                         {
-                            // Windows 10 / 2016
+                            // Windows 10, 11 / 2016, 2019, 2022, 2025
                             case 1000:
-                                // Any productType other than 1 counts as a server release, so
-                                // server and domain controller types both map to the server name.
-                                platformDescription = productType == 1 ? "Windows 10" : "Server 2016";
+                                // All of these releases report version 10.0, so only the build
+                                // number tells them apart.
+                                platformDescription = GetVersion10Name(
+                                    productType,
+                                    Environment.OSVersion.Version.Build);
                                 // AddDetailedInfo appends edition and architecture, e.g. Windows
                                 // 10 with PRODUCT_ENTERPRISE on AMD64 becomes "Windows 10
                                 // Enterprise Edition, x64".
@@ -589,6 +601,31 @@
         }
 
         /// <summary>
+        /// Names a release that reports version 10.0. Any productType other than VER_NT_WORKSTATION
+        /// counts as a server release, so server and domain controller types get the same name.
+        /// </summary>
+        private static string GetVersion10Name(int productType, int build)
+        {
+            if (productType == VER_NT_WORKSTATION)
+            {
+                return build >= BUILD_WINDOWS_11 ? "Windows 11" : "Windows 10";
+            }
+
+            // Checked from the newest release down, so the first threshold reached wins.
+            if (build >= BUILD_SERVER_2025)
+            {
+                return "Server 2025";
+            }
+
+            if (build >= BUILD_SERVER_2022)
+            {
+                return "Server 2022";
+            }
+
+            return build >= BUILD_SERVER_2019 ? "Server 2019" : "Server 2016";
+        }
+
+        /// <summary>
         /// Appends " &lt;edition&gt;" from the product code and then an architecture suffix; with a
         /// null or zero code it returns result untouched, so no architecture is added either.
         /// </summary>
